The orientation listener's landscape and portrait bands are meant to share one tolerance of 25 degrees around 90, 270 and 0. Today only one bound uses the named tolerance; the other five are typed out as literal numbers. Changing the tolerance means finding and recalculating every one of those numbers, and missing one would make the bands lopsided without any warning. The bands should be defined once, as a centre angle plus the shared tolerance, so that tuning the tolerance is a single change. Which angles count as landscape, portrait or neither must stay exactly as it is today, including ignoring the unknown angle -1.

The listener sorts each reported angle into landscape, portrait or neither. `IsLandscape` accepts 65 to 115 and 245 to 295. `IsPortrait` accepts 335 to 360 and 0 to `threshold`. Every one of these ranges is really "within 25 degrees of a right angle", but only the last bound is written in terms of `threshold`. The doc comment on the constant says so itself: the other bounds repeat 25 as the literals 65, 115, 245, 295 and 335. So the constant is a name that suggests a single place to tune, and that promise is false.

The risk is concrete. If someone widens the tolerance to 30 by changing the constant, only the upper portrait edge moves, to 30. Portrait would then be 0 to 30 on one side of north and 335 to 360 on the other, and landscape would stay at ±25. No compiler or test catches that. The fix is to express each band as a centre angle and a half-width, and to derive every bound from that.

I plan a small static helper that is true when `Math.Abs(orientation - angle) <= threshold`. With it, `IsLandscape` becomes "near 90 or near 270" and `IsPortrait` becomes "near 0 or near 360". `Math` comes from `System`, which the file already imports. I also give the centre angles names next to `threshold`, in the same lower-case constant style: `quarterTurn`, `threeQuarterTurn` and `fullTurn`. Then no magic numbers are left in the band checks, and 270 does not look like an arbitrary figure.

I considered adding separate lower and upper bound constants for each band. That would name every number, but it keeps five values that all have to agree with the tolerance, which is the duplication I want to get rid of. A centre plus a symmetric half-width matches how the header comment already describes the bands ("90±25", "within 25 of 0"), so the code ends up reading like its own documentation.

The catch is the portrait band around 0. Today `IsPortrait` requires `orientation >= 0`, so -1, which Android reports when the device is flat and the angle is unknown, falls into neither band and is ignored. A plain "within 25 of 0" test would accept -1, because |−1| is 1, and it would flip the state to portrait. That would be a real behaviour change. The same goes for the band around 360: "within 25 of 360" reaches up to 385, while today the check stops at 360.

To keep the accepted sets identical, I put a range guard at the top of `OnOrientationChanged`. Any angle below 0 or above `fullTurn` returns before the bands are checked. Combined with the symmetric helper, the sets are exactly what they are now. Near 0 intersected with 0..360 gives 0 to 25. Near 360 intersected with the same range gives 335 to 360. The landscape bands lie well inside the range and are unaffected. The guard also states openly what was only implied before, namely that out-of-range input is ignored, and the existing comment about -1 should now say that.

Here is the guard in action. With an input of -1, the present code checks `IsLandscape`, gets false, then checks `IsPortrait`, where `orientation >= 0` fails and 335..360 fails, so nothing happens. Under the new code, -1 is below 0, so the method returns at once and again nothing happens. With an input of 340, the present code matches the 335..360 branch and reports portrait. The new code passes the guard, is not within 25 of 90 or 270, and is within 20 of 360, so it is portrait as well. With 30, both versions report neither: |30 − 0| is 30, which exceeds 25, and the old ranges stop at 25.

The boundaries are inclusive on both sides today (`>=` and `<=`), and the helper uses `<=`, so 65, 115, 245, 295, 335, 25, 0 and 360 all remain inside their bands. 64 and 116 stay outside: |64 − 90| and |116 − 90| are both 26.

Nothing public changes. The `OrientationChanged` event, its delegate and the constructors are untouched. The activity that creates the listener with `SensorDelay.Normal`, subscribes to the event and disposes it later keeps working as before. `_isLandscape`, `TryApplyNewOrientation` and `Dispose` are untouched too. `IsLandscape` and `IsPortrait` stay private, and their names and signatures stay the same. `IsPortrait` on its own would now accept slightly negative values, but its only caller runs the guard first, so the observable behaviour holds.

The comments need updating. The header should say that every band is centred on a right angle and reaches `threshold` degrees either way, and that angles outside 0..360, including -1, are ignored. The doc comment on `threshold` currently says that it is used only for the upper portrait bound, which will no longer be true. It should describe the constant as the half-width of every band. The inline comment in `OnOrientationChanged` should explain why the guard comes before the band checks.

A test should feed the exact edges and the values just beyond them: 64, 65, 115, 116, 244, 245, 295, 296, 25, 26, 334, 335, 0 and 360. It should also feed -1 and a few values in no band, such as 40 and 180, and assert that the event fires only on real flips. A second test should show that only the constant needs to change to widen the bands symmetrically. Since the constant is private, that test is more of a review check than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Turns raw device angles into landscape or portrait states and raises OrientationChanged only
- * when the state flips. Landscape is 90±25 or 270±25 degrees and portrait is within 25 of 0.
- * Angles outside both bands, such as 40 or 180, keep the current state, which prevents flicker
- * near the edges. The starting state comes from PlatformHelper.IsLandscape.
+ * when the state flips. Every band is centred on a right angle and reaches threshold degrees to
+ * either side: landscape is 90±25 or 270±25 degrees and portrait is within 25 of 0 (or 360).
+ * Angles outside every band, such as 40 or 180, keep the current state, which prevents flicker
+ * near the edges. Angles outside 0..360, including the unknown angle -1, are ignored. The
+ * starting state comes from PlatformHelper.IsLandscape.
  */
 using System;
 using Android.Content;
@@ -19,10 +21,12 @@
         public event OrientationChangedEventHandler OrientationChanged;
 
         /// <summary>
-        /// Used only for the upper portrait bound; the other bounds repeat 25 as literals (65, 115,
-        /// 245, 295, 335).
+        /// Half-width, in degrees, of every landscape and portrait band; all bounds derive from it.
         /// </summary>
         private const int threshold = 25;
+        private const int quarterTurn = 90;
+        private const int threeQuarterTurn = 270;
+        private const int fullTurn = 360;
         private bool _isLandscape;
 
         public BaseOrientationEventListener(Context context) : base(context)
@@ -49,8 +53,13 @@
 
         public override void OnOrientationChanged(int orientation)
         {
-            // For example, 100 gives landscape and 140 gives neither; -1, the unknown angle, is
-            // also ignored.
+            // For example, 100 gives landscape and 140 gives neither. Angles outside 0..360, such
+            // as -1, the unknown angle, are ignored before the bands are checked, since the band
+            // around 0 would otherwise reach below it.
+            if (orientation < 0 || orientation > fullTurn)
+            {
+                return;
+            }
             if (IsLandscape(orientation))
             {
                 TryApplyNewOrientation(true);
@@ -76,12 +85,20 @@
 
         private bool IsLandscape(int orientation)
         {
-            return (orientation >= 65 && orientation <= 115) || (orientation >= 245 && orientation <= 295);
+            return IsNear(orientation, quarterTurn) || IsNear(orientation, threeQuarterTurn);
         }
 
         private bool IsPortrait(int orientation)
         {
-            return (orientation >= 335 && orientation <= 360) || (orientation >= 0 && orientation <= threshold);
+            return IsNear(orientation, 0) || IsNear(orientation, fullTurn);
+        }
+
+        /// <summary>
+        /// True when orientation lies within threshold degrees of angle, both bounds included.
+        /// </summary>
+        private static bool IsNear(int orientation, int angle)
+        {
+            return Math.Abs(orientation - angle) <= threshold;
         }
 
         /// <summary>
